Quest generation for a day has two weak spots. When the random display point is already taken, the quest always falls back to the lowest free point, so later quests pile up on the first points of the map. When a day asks for more than ten quests, the extra quests land on whatever point the dice give, even one already in use. If the difficulty table asks for more quests than there are quest slots, generation throws halfway and leaves a partial list. Wanted: every quest gets a random free point, overflow is spread evenly, and the count never exceeds the slots.

GenerateDayQuests rebuilds the day's quests. It clears every controller slot, reads StartQuestID and Quest from the day's difficulty row, and then makes one QuestControler per quest. Each one gets a display point from an eleven-element bool array, where indexes 1 to 10 are the points and true means free. The point is chosen by rolling UnityEngine.Random.Range(0, 10) + 1. If that point is taken, a loop from 1 upwards takes the first free index instead. The chosen point is then marked as used.

The fallback is the first weakness. A clash is not rare. With five quests placed, the sixth roll hits a used point half of the time. Each time that happens the quest goes to the lowest free point, not a random one. Here is one run: quest one rolls 4, and quest two rolls 4 again. Quest two gets point 1. If quest three then rolls 1 or 4, it gets point 2. So the low-numbered points fill far more often than the high ones. Over many days the map looks lopsided, which is not what a random pick is meant to give.

The second weakness appears when a day asks for more than ten quests. After ten quests every entry from 1 to 10 is false. The eleventh roll, say 7, finds point 7 used, and the fallback loop finds nothing free. So aDisplayPoint stays 7, which an earlier quest already has. A twelfth quest can roll 7 again and stack a third icon on the same point, while other points hold only one. Nothing stops a row of the difficulty table from asking for that many, so the outcome is left to chance.

The third weakness is the slot array. Initialize sizes sQuestControllers to sQuests.Length, but the loop runs to aQuestCount from the table, and nothing relates the two. Suppose there are eight quest definitions and a row asks for ten. Eight controllers are created and placed, then sQuestControllers[8] throws an IndexOutOfRangeException. The caller gets an exception, and the slots hold eight quests that were never meant as a set. There is a related case: if sQuests were ever empty, the modulo in the aQuestLv line would divide by zero.

I want one behaviour for all three. Every quest gets a point picked uniformly from the free points. When all ten are taken, a new round starts, and the points are handed out again in the same random way. The quest count is capped at the number of controller slots.

For the pick, I could keep the present shape: roll among all ten, and on a clash roll again until a free point comes up. That is uniform, but the number of calls to Random is unbounded, and it loops forever once no point is free. Counting the free points and rolling once among them is bounded, still uniform, and makes one Random call per quest, as today. So TakeRandomDisplayPoint counts the free entries, calls UnityEngine.Random.Range(0, aFreeCount), walks points 1 to 10 and takes the n-th free one. It marks that point used and returns it. Random.Range with int arguments excludes the upper bound, so the pick is always below the free count. The final return after the walk cannot be reached, and it only exists to satisfy the compiler.

For overflow, the choice is between capping at ten quests and reusing points. Capping would quietly drop quests that a difficulty row asks for. It would also change what GetValidQuestCount reports for such a row, and the tests compare that count with row.Quest. Reusing points keeps the count and only changes where the extra icons sit. So when CountFreeDisplayPoints returns zero, TakeRandomDisplayPoint resets the array and starts a new round. Quests eleven to twenty then get ten different points. No point carries a third icon until every point carries two.

For the slot cap there is no such trade-off. The current result is an exception, so any sensible count is better. GetDayQuestCount reads the row's Quest through the same DayDifficultyTable.GetDayDifficulty(iDayCount) call the method already makes. It clamps the value to sQuestControllers.Length. With eight definitions and a row of ten, the day now has eight quests, GetValidQuestCount returns 8, and no exception is thrown. With an empty definition list the cap is zero, so the loop never runs and the modulo by zero is never reached. I don't clamp negative values, because a negative count already skips the loop as it does today.

The literal 10 appears in the array size, the roll, the fallback loop and the comments. I replace it with a private DISPLAY_POINT_COUNT, so the reset, the count and the pick all agree on the range. It stays private. Nothing outside this class picks points, and SetDisplayPoint still receives a value from 1 to 10 exactly as before, so whatever the map does with that number is untouched. ResetDisplayPoints marks 1 to DISPLAY_POINT_COUNT free and sets index 0 to false. That index is never a point, and CountFreeDisplayPoints starts at point 1, which keeps it out of the free count.

I rename the local array to aIsFreeDisplayPoint, because "overlap check" no longer describes its role. The comment above it keeps the rule that index 0 is unused, with the constant in place of 10. The Japanese summary on GenerateDayQuests stays. I add English lines below it that describe the cap and the way points are picked, since a caller reading only the summary should know that the count can be lower than the row asks.

The rest of the method stays as it is. The slots are cleared first, StartQuestID is read the same way, aQuestLv uses the same formula, and each controller is created, stored and set up in the same order before its point is set. SaveLoadManager regenerates with GenerateDayQuests(1), and the debug menu regenerates for the current day. Both get the same quest IDs as before for any row that fits in the slots. Only the display points differ, and those were random anyway. The save path reads the controllers and GetValidQuestCount after generation and stores no point layout through this class, so no saved format depends on how points are chosen.

There is one side effect. The sequence of values drawn from UnityEngine.Random changes: the second argument is now the free count instead of 10. A test that seeds Random and expects exact points would see different numbers. That is fine, because the points were never specified beyond being random and distinct. The helpers go in their own region at the end of the class, so the Generate region still reads as the flow it was.

A test should pin down four things. For every difficulty row with Quest at most ten and at most the number of definitions, the display points of the valid controllers are all distinct and lie between 1 and 10. For a row asking for more than ten, every point is used once before any point is used twice. For a row asking for more quests than there are definitions, GenerateDayQuests does not throw, and GetValidQuestCount equals the number of definitions. For ordinary rows, GetValidQuestCount still equals row.Quest, as the existing test expects.

@@ -33,6 +33,11 @@
     /// </summary>
     private static bool sDayClearBonus;
 
+    /// <summary>
+    /// マップ上のクエスト表示場所の数（表示場所は 1 から数える）
+    /// </summary>
+    private const int DISPLAY_POINT_COUNT = 10;
+
     //
     // ゲーム進度情報
     //
@@ -187,6 +192,9 @@
 
     /// <summary>
     /// 指定した日数に基づいて、クエストを再生成する。
+    /// The number of quests is capped at the number of controller slots. Each quest gets a display
+    /// point picked at random from the free points; once every point is taken, the points are
+    /// handed out again in a new round.
     /// </summary>
     public static void GenerateDayQuests(int iDayCount)
     {
@@ -197,14 +205,11 @@
         }
 
         int aQuestLvMin = DayDifficultyTable.GetDayDifficulty(iDayCount).StartQuestID;
-        int aQuestCount = DayDifficultyTable.GetDayDifficulty(iDayCount).Quest;
-
-        // Indexes 1 to 10 are display points, and true means free. Index 0 is never used.
-        bool[] aIsOverlapCheckArray = new bool[10 + 1];
-        for (int aCheckIndex = 0; aCheckIndex < aIsOverlapCheckArray.Length; aCheckIndex++)
-        {
-            aIsOverlapCheckArray[aCheckIndex] = true;
-        }
+        int aQuestCount = GetDayQuestCount(iDayCount);
+
+        // Indexes 1 to DISPLAY_POINT_COUNT are display points, and true means free. Index 0 is never used.
+        bool[] aIsFreeDisplayPoint = new bool[DISPLAY_POINT_COUNT + 1];
+        ResetDisplayPoints(aIsFreeDisplayPoint);
 
         for (int i = 0; i < aQuestCount; i++)
         {
@@ -218,24 +223,10 @@
             aQuestController.Setup(aQuestLv, iDayCount);
 
             // クエスト表示場所を決める
-            int aDisplayPoint = UnityEngine.Random.Range(0, 10) + 1; // 01 - 10
-            if (aIsOverlapCheckArray[aDisplayPoint] == false)
-            {
-                // 使用済みの場所ならば、空いている最初の場所を使う
-                for (int aCheckIndex = 1; aCheckIndex <= 10; aCheckIndex++)
-                {
-                    if (aIsOverlapCheckArray[aCheckIndex])
-                    {
-                        aDisplayPoint = aCheckIndex;
-                        break;
-                    }
-                }
-            }
-
+            // A free point is picked at random and marked as used, so quests after a clash do not
+            // pile up on the lowest free points.
+            int aDisplayPoint = TakeRandomDisplayPoint(aIsFreeDisplayPoint);
             aQuestController.SetDisplayPoint(aDisplayPoint);
-
-            // The chosen point is marked as used so that later quests move to another point.
-            aIsOverlapCheckArray[aDisplayPoint] = false;
         }
     }
 
@@ -267,4 +258,92 @@
         // Regenerates the quests for the day without setting the day-clear bonus flag.
         GenerateDayQuests( sDay );
     }
+
+    #region Generate Helper
+
+    /// <summary>
+    /// 指定した日数で生成するクエスト数を返す
+    /// </summary>
+    /// <returns></returns>
+    private static int GetDayQuestCount(int iDayCount)
+    {
+        // The table may ask for more quests than there are controller slots; the extra quests are
+        // dropped instead of writing past the end of sQuestControllers.
+        int aQuestCount = DayDifficultyTable.GetDayDifficulty(iDayCount).Quest;
+        if (aQuestCount > sQuestControllers.Length)
+        {
+            aQuestCount = sQuestControllers.Length;
+        }
+
+        return aQuestCount;
+    }
+
+    /// <summary>
+    /// 表示場所をすべて空きにする
+    /// </summary>
+    private static void ResetDisplayPoints(bool[] ioIsFree)
+    {
+        // Index 0 is never a display point, so it is never free.
+        ioIsFree[0] = false;
+        for (int aPoint = 1; aPoint <= DISPLAY_POINT_COUNT; aPoint++)
+        {
+            ioIsFree[aPoint] = true;
+        }
+    }
+
+    /// <summary>
+    /// 空いている表示場所の数を返す
+    /// </summary>
+    /// <returns></returns>
+    private static int CountFreeDisplayPoints(bool[] iIsFree)
+    {
+        int aCount = 0;
+        for (int aPoint = 1; aPoint <= DISPLAY_POINT_COUNT; aPoint++)
+        {
+            if (iIsFree[aPoint])
+            {
+                aCount++;
+            }
+        }
+
+        return aCount;
+    }
+
+    /// <summary>
+    /// 空いている表示場所から１つをランダムに選び、使用済みにして返す
+    /// </summary>
+    /// <returns></returns>
+    private static int TakeRandomDisplayPoint(bool[] ioIsFree)
+    {
+        int aFreeCount = CountFreeDisplayPoints(ioIsFree);
+        if (aFreeCount == 0)
+        {
+            // Every point is taken: start a new round so later quests are spread over all points again.
+            ResetDisplayPoints(ioIsFree);
+            aFreeCount = DISPLAY_POINT_COUNT;
+        }
+
+        // Take the n-th free point, counted from point 1.
+        int aPick = UnityEngine.Random.Range(0, aFreeCount);
+        for (int aPoint = 1; aPoint <= DISPLAY_POINT_COUNT; aPoint++)
+        {
+            if (ioIsFree[aPoint] == false)
+            {
+                continue;
+            }
+
+            if (aPick == 0)
+            {
+                ioIsFree[aPoint] = false;
+                return aPoint;
+            }
+
+            aPick--;
+        }
+
+        // Not reached: aPick is always below the number of free points.
+        return 1;
+    }
+
+    #endregion
 }
